Binding a boolean to visibility through this converter can only ever collapse an element when it should not be shown. Layouts that must keep the element's space have no way to ask for `Hidden`, so neighbouring content jumps when the value flips.

Let the binding's converter parameter ask for this with the name `UseHidden`, wherever the converter turns a boolean into a visibility. It must combine with `InvertLogic` in one comma-separated parameter, with spaces around names ignored and unknown names skipped. Bindings that pass no parameter, or only `InvertLogic`, must keep their present results.

When `Convert` receives a bool and the target type is `Visibility`, it returns `Visible` for true and `Collapsed` for false, after an optional inversion. `ConvertBack` makes the same two-way choice when it is given a bool. `Hidden` is never produced in either place, although it is the WPF value for an element that is not drawn but still takes part in layout. A binding that needs a stable layout therefore cannot use this converter.

The parameter is the obvious place for the choice, because `InvertLogic` already arrives that way. The obstacle is how it is read: `param.Equals("InvertLogic")` compares the whole parameter, so it can carry only one name. If I simply added a second equality test for `UseHidden`, a binding could invert or hide, but not both. Inverted bindings are just as likely to need reserved space, so I want the parameter to be a comma-separated list, with each check looking for its own name in that list.

A settable property on the converter would also work, but then a shared converter instance would have one fixed answer for every binding. Two elements wanting different behaviour would need two instances, while inversion would still be chosen per binding. Keeping both choices in the parameter is more consistent and leaves construction alone. That matters because `StandardCategoryLayout` creates the converter with no arguments and assigns it to a binding. It gets the same results as now as long as its binding does not pass a parameter containing `UseHidden`, a comma or padded names, which is very unlikely but worth a quick check.

Take `Convert` with false, target type `Visibility` and the parameter `UseHidden`. Today the parameter does not equal `InvertLogic`, the value stays false, and the result is `Collapsed`. With the new lines the value is still false, but the option is found and the result is `Hidden`. Now take true with `InvertLogic,UseHidden`. Today the combined string fails the equality test, so nothing is inverted and the result is `Visible`. With the new lines the value is inverted to false and the result is `Hidden`.

The reverse direction has to read the combined parameter too, or a two-way binding would not round-trip. Given `Hidden` and `InvertLogic,UseHidden`, `ConvertBack` today computes false for the comparison with `Visible` and false for the inversion, so it returns false. The value that produced `Hidden` in the previous example was true. Once the inversion is looked up in the list, the same call returns true. `Hidden` needs no special handling there, because the comparison treats everything other than `Visible` alike.

`ConvertBack` also turns a bool into a visibility, and that path should respect `UseHidden` as well, so I want both methods to share one helper for the choice between `Visible`, `Hidden` and `Collapsed`. That path ignores `InvertLogic` today. I leave that as it is, since changing it would alter results for existing bindings and has nothing to do with reserving space. The documentation of `param` in both methods should describe the two options and say when the inversion applies.

Matching stays case-sensitive, as it is now, and a null or non-string parameter counts as having no options. Trimming each name lets people write a space after the comma. It does mean that a padded `InvertLogic`, which has no effect today, starts to invert, and so does `InvertLogic` followed by a comma and an unknown name. Both follow from treating the parameter as a list, and I think they match what the author of such a binding intended.

Tests should pin the existing results first: true and false with null and with `InvertLogic`, in both methods. Then they should cover `UseHidden` alone, both orders of the combined parameter, a space after the comma, and an unknown name, which must change nothing. True with `UseHidden` must still give `Visible`. A round trip of true and false through both methods with `InvertLogic,UseHidden` would catch either one falling back to whole-string comparison.

@@ -11,7 +11,8 @@
         /// <summary>Converts a boolean or visibility value into a visibility or boolean value.</summary>
         /// <param name="value">The boolean value to convert.</param>
         /// <param name="targetType">The type to convert from bool to visibility.</param>
-        /// <param name="param">"InvertLogic" if the boolean value is to be inverted.</param>
+        /// <param name="param">Comma-separated options: "InvertLogic" inverts a boolean that is converted to a
+        /// visibility, "UseHidden" gives Hidden instead of Collapsed.</param>
         /// <param name="info">A CultureInfo.</param>
         /// <returns>The converted value.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "3#", Justification = "TODO")]
@@ -24,14 +25,13 @@
             if (value.GetType() == typeof(Boolean) && targetType == typeof(Visibility))
             {
                 var invert = (bool)value;
-                // Only a parameter equal to the exact string "InvertLogic" flips the result. For
-                // example, true with "InvertLogic" gives Collapsed.
-                bool doInvert = (param != null && param.Equals("InvertLogic"));
-                if (doInvert)
+                // The option "InvertLogic" flips the result. For example, true with "InvertLogic"
+                // gives Collapsed, and true with "InvertLogic,UseHidden" gives Hidden.
+                if (HasOption(param, "InvertLogic"))
                 {
                     invert = !invert;
                 }
-                return invert ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(invert, param);
             }
             else
             {
@@ -43,26 +43,55 @@
         /// <summary>Converts a boolean or visibility value into a visibility or boolean value.</summary>
         /// <param name="value">The boolean value to convert.</param>
         /// <param name="targetType">The type to convert from visibility to bool.</param>
-        /// <param name="param">"InvertLogic" if the boolean value is to be inverted.</param>
+        /// <param name="param">Comma-separated options: "InvertLogic" inverts the boolean returned for a
+        /// visibility, "UseHidden" gives Hidden instead of Collapsed.</param>
         /// <param name="info">A CultureInfo.</param>
         /// <returns>The converted value.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "3#", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#", Justification = "TODO")]
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo info)
         {
-            // A parameter equal to "InvertLogic" inverts the bool returned for a Visibility. A bool still
-            // becomes a Visibility, and a Visibility becomes a bool.
+            // The option "InvertLogic" inverts only the bool returned for a Visibility. A bool still
+            // becomes a Visibility, where "UseHidden" applies, and a Visibility becomes a bool.
             if (value.GetType() == typeof(Boolean))
             {
                 var invert = (bool)value;
-                return invert ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(invert, param);
             }
             else
             {
                 var boolean = (Visibility)value;
-                bool doInvert = (param != null && param.Equals("InvertLogic"));
+                bool doInvert = HasOption(param, "InvertLogic");
                 return (boolean == Visibility.Visible) != doInvert;
             }
         }
+
+        /// <summary>Gives Visible for true, and Hidden or Collapsed for false depending on "UseHidden".</summary>
+        private static Visibility ToVisibility(bool isVisible, object param)
+        {
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+            return HasOption(param, "UseHidden") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>Checks whether the comma-separated converter parameter contains the given option.</summary>
+        private static bool HasOption(object param, string option)
+        {
+            var options = param as string;
+            if (options == null)
+            {
+                return false;
+            }
+            foreach (string name in options.Split(','))
+            {
+                if (name.Trim() == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
